All creatures built on the melee base act at one pace. A turn always holds for 400 ms, a roar always runs to the end of its clip and may start again the moment the last one stops, and the blend into the roar and run clips is fixed at 0.2 seconds. A heavy creature cannot feel slower than a light one. Let each creature type set these four timings for itself, and let the code that drives a creature ask whether a roar would start right now. A creature that sets nothing must behave as it does today.

The timings that give a creature its character are literals here. `Update` compares `turnTimer` with 400, the roar ends only when `animationController.HasFinished` is true, and both calls to `CrossFade` parse the same "00:00:00.20" string. Dino and Troll both derive from this class, so they share those numbers, and a subclass that wants a slower turn or a shorter roar has nothing to set.

The roar also has no notion of rest. The `"roar"` case starts the clip whenever it is reached, and `Update` sends the creature to idle once the clip is done. A CPU player that asks again on the next update gets another roar straight away, so how often a creature roars rests entirely with the caller.

I want plain protected fields with today's values as defaults, in the manner of `carriesClub`, which is already a protected field meant for subclasses. Extra constructor parameters would force the subclasses to pass numbers they do not care about, and virtual properties would be heavy for four constants. So `turnTime` is 400, `blendTime` is 200, and `roarTime` and `roarInterval` are 0, all in milliseconds. That unit matches the existing turn timer, which adds `dt` and is described in milliseconds.

One timer is enough for both roar settings if it measures from the start of the last roar. `roarTimer` goes to 0 when a roar begins and grows by `dt` in every `Update`, whatever the creature is doing. The longest length and the least interval are then two comparisons against the same number. Counting the interval from the end of a roar would need a hook for every way a roar can end, including a jump or a blast that replaces it. Counting from the start avoids that. The timer begins at `float.MaxValue`, so the first roar never waits, and adding a frame's worth of milliseconds to that value leaves it where it is.

Take a steady `dt` of 16. Today a turn counting from zero stands at exactly 400 after 25 updates, which is not greater than 400, so it ends on the 26th at 416. With `turnTime` left at 400 the same comparison gives the same 26th update. A creature that sets 700 stands at 688 after 43 updates and ends its turn on the 44th, at 704.

For the roar, take `roarTime` 1200 and `roarInterval` 5000 with a clip longer than 1200 ms. Today the creature roars to the end of the clip and can start over at once. With those settings it goes to idle on the 76th update, at 1216. A request at 2000 is refused because 2000 is below 5000, and the first update after which one succeeds is the 313th, at 5008. With both left at 0, `roarTimer` can never be below the interval and the length limit is switched off, so only `HasFinished` ends the roar, as now.

A refused roar leaves the current action untouched, which means the caller learns nothing from `Action` itself. That is why I add the public `CanRoar`: a CPU player can check it and choose something else. The `"roar"` case uses the same property, so the answer and the behaviour cannot drift apart. I make it virtual because the dummy passes actions to its base only when dead; the inherited answer would be too hopeful for it, and it can override this if anyone ever asks. A subclass that adds its own effects to a roar should probably check `CanRoar` first once it sets an interval; that still has to be checked where the interval is set.

The blend has to be adjustable together with the roar length, since a very short roar with a 200 ms blend would hardly show. `TimeSpan.FromMilliseconds(200)` equals the parsed 0.20 seconds, so the default is the same span for both the roar and the run clip. I do not clamp it; the comment says it must be above 0, because I have not confirmed how the animation library treats an empty fade. The comment in `Update` that names 400 ms has to refer to the setting instead.

A test should pin the defaults first: a turn still active at 400 and over just past it, and a second roar accepted right after the first finishes. Then a subclass with its own values should show a roar cut at its limit, a request inside the interval leaving the current action alone, and `CanRoar` turning true exactly when the timer reaches the interval. A roar interrupted by another action is worth a case too, since the interval must still run from its start.

@@ -16,9 +16,33 @@
         bool turning;
         float turnTimer;
 
+        // The pace of the creature, all in milliseconds. A subclass sets its own in its constructor.
+
+        // How long a turn holds before the creature goes back to idle.
+        protected float turnTime = 400;
+        // The longest a roar may last; 0 always plays the whole clip.
+        protected float roarTime = 0;
+        // The least time from the start of one roar to the start of the next; 0 lets a new roar
+        // follow the last one at once.
+        protected float roarInterval = 0;
+        // How long the blend into the roar and run clips takes. Must be above 0.
+        protected float blendTime = 200;
+
+        // Time since the last roar began. It starts high so that the first roar never waits.
+        float roarTimer = float.MaxValue;
+
         public Melee(CreedArena game, string name, Vector3 position, float rotation)
             : base(game, name, position, rotation)
         {
+        }
+
+        /// <summary>
+        /// Whether a "roar" asked for now would start: the creature lives, is not roaring already
+        /// and has let its roarInterval pass since the last roar began.
+        /// </summary>
+        public virtual bool CanRoar
+        {
+            get { return !Dead && currentAction != "roar" && roarTimer >= roarInterval; }
         }
 
         public override bool TakeGun(Gun newGun)
@@ -38,8 +62,11 @@
             switch (action)
             {
                 case "roar":
+                    // Too soon after the last roar: the current action simply goes on.
+                    if (!CanRoar) break;
+                    roarTimer = 0;
                     animationController.LoopEnabled = false;
-                    animationController.CrossFade(skinnedModel.AnimationClips["Roar"], TimeSpan.Parse("00:00:00.20"));
+                    animationController.CrossFade(skinnedModel.AnimationClips["Roar"], TimeSpan.FromMilliseconds(blendTime));
                     currentAction = action;
                     break;
                 case "turn":
@@ -64,21 +91,30 @@
         {
             base.Update(dt);
 
-            // A turn ends by itself after 400 ms, even when a jump or blast replaced it.
-            if (turning && (turnTimer += dt) > 400)
+            // Runs on through every action, so a roar cut short still counts from its start.
+            roarTimer += dt;
+
+            // A turn ends by itself after turnTime, even when a jump or blast replaced it.
+            if (turning && (turnTimer += dt) > turnTime)
             {
                 turning = false;
                 WantedFaceDirection = Vector3.Zero;
                 if (currentAction == "turn") Action("idle");
             }
-            if (currentAction == "roar" && animationController.HasFinished) Action("idle");
+
+            // A roar ends with its clip, or sooner when the creature limits its length.
+            if (currentAction == "roar")
+            {
+                bool timeUp = roarTime > 0 && roarTimer > roarTime;
+                if (timeUp || animationController.HasFinished) Action("idle");
+            }
         }
 
         protected override void ChooseRunAnimation()
         {
             AnimationClip clip = skinnedModel.AnimationClips["Run"];
             if (clip != animationController.AnimationClip && clip != animationController.CrossFadeAnimationClip)
-                animationController.CrossFade(clip, TimeSpan.Parse("00:00:00.20"));
+                animationController.CrossFade(clip, TimeSpan.FromMilliseconds(blendTime));
             animationController.PlaybackMode = PlaybackMode.Forward;
         }
     }
